A grid built on the Rückforderung invoice columns shows the raw date values, because the column set offers no counterpart to the record's formatted date strings. A screen that wants readable dates has to format every date column itself, and it is easy to miss one.

Please let a screen set the display format of all date columns of such a set in one call. PColPCDate and PColPMDate should be able to take a different format from the other dates. Screens that don't ask for this must look as they do now, and existing implementations of the set must keep compiling unchanged.

The interface is a list of get-only GridEX column accessors, and its header comment is frank about a consequence: the columns cover the raw date fields but none of the FormattedStringDate strings, so a grid built on them shows the date values themselves. The summary above PColPBezahltAm says the same from the column side. How a date looks is therefore left entirely to whoever sets up the grid.

That is workable for one column and awkward for eleven. A screen that wants short dates has to know which members hold dates, and their names do not share one pattern: some end in Am, some in Datum, some in Date, and the Leistung pair ends in Von and Bis. Forgetting one gives a grid where most dates are short and one is not, which nothing in the types would catch. The knowledge of which columns are dates belongs next to the column list.

The obvious move is a new member on the interface, and I reject it. IKORueckFordRechSet extends this base, and any class behind it would stop compiling until it supplied the new member. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would not assume for a WinForms grid project. Declaring extra columns for the formatted strings has the same flaw, and it would also make the grid sort those dates as text.

So I put a small static class, KORueckFordRechDateFormat, beneath the interface in the same namespace. Its Apply method takes any IKORueckFordRechSetBase and reaches the columns only through accessors that already exist. Since the derived interface extends the base, a caller holding an IKORueckFordRechSet can pass it straight in. I keep it a plain static method and not an extension method, because the shorter call is not worth even a small demand on the compiler or the references.

Apply takes two format strings. Nine columns, from PColPBezahltAm to PColPZahlFreigabeDatum, get the first. PColPCDate and PColPMDate get the second. Those two sit directly beside PColPCUser and PColPMUser and probably carry a time of day that a user wants to see, while an invoice date or a birth date reads better without one. One format for everything would force a screen either to drop the time from those two or to print a pointless midnight on the rest. A caller who wants no distinction passes the same string twice.

Take a screen that wants "dd.MM.yyyy" for days and "g" for the other two. Today PColPRechDatum and PColPCDate keep whatever FormatString the grid setup gave them, and an invoice date of 5 March 2009 appears however the grid renders that value. After Apply(rechSet, "dd.MM.yyyy", "g"), PColPRechDatum.FormatString is "dd.MM.yyyy" and PColPCDate.FormatString is "g". With the column's usual handling of format strings the invoice date should then read 05.03.2009, and PColPCDate shows a short date with a short time in the current culture.

The strings go to FormatString exactly as given. I do not validate or rewrite them, because how the grid reads them depends on the column's own format settings, and a column set up for composite formatting would want "{0:d}" instead of "d". The record's date fields are object-typed, so if a field ever holds a string instead of a DateTime, the format probably has no effect on that cell. Only the display setting changes: the columns stay bound to the same values, so sorting and filtering should still work on dates.

Timing matters a little. Apply reads the accessors at the moment it is called, so the grid must already have its columns. If an implementation returns null for a column that its layout leaves out, the call fails with a NullReferenceException. Whether any implementation does so still has to be checked. I would sooner see that failure than silently skip a date column, since an unformatted leftover is precisely what this is meant to prevent. If a screen reloads its grid layout later, it probably has to call Apply again.

The comments need to follow. The header's remark about raw date values stays true by default, so I extend it to point at the new class and do not withdraw it. The interface gets a short summary with the same pointer, the remark on the date columns says which format they take, and PColPCDate and PColPMDate each say that they take the separate one. The list of day columns is written out by hand, so its comment asks that any future date column be added there, because the compiler will not remind anyone.

A test can use a stub set that returns a fresh GridEXColumn from each accessor and keeps it. After one call with two different strings, it should find the first on all nine day columns and the second on PColPCDate and PColPMDate. It should also find PColPRechBetrag and PColPBemerkung with the FormatString they started with, which pins that nothing but dates is touched. A set that is never passed to Apply behaves as it does now, since nothing in the interface calls the new class.

@@ -3,7 +3,8 @@
  * GridEX column accessor for each field of that record, extending IServiceInfoSet with no methods
  * of its own. The columns cover the raw fields, including the object-typed dates and the
  * NameVorname strings, but none of the FormattedStringDate strings, so a grid built on these
- * columns shows the date values themselves.
+ * columns shows the date values themselves. KORueckFordRechDateFormat, declared below the
+ * interface, sets the display format of all these date columns in one call.
  */
 using Ch.Norrolix.DBLayer;
 
@@ -11,6 +12,10 @@
 
 namespace Ch.Norrolix.Services
 {
+  /// <summary>
+  /// Row count and grid columns of the set. The columns carry no date format of their own; use
+  /// KORueckFordRechDateFormat.Apply to give the date columns one.
+  /// </summary>
   public interface IKORueckFordRechSetBase : IServiceInfoSet
   {
 	  #region Properties (52) 
@@ -30,10 +35,14 @@
       /// <summary>
       /// Date columns such as PColPBezahltAm, PColPLeistungVon and PColPRechDatum match the
       /// object-typed date fields of the record interface. No column exists for their
-      /// FormattedStringDate companions.
+      /// FormattedStringDate companions. KORueckFordRechDateFormat gives them the day format;
+      /// only PColPCDate and PColPMDate take the stamp format instead.
       /// </summary>
       Janus.Windows.GridEX.GridEXColumn PColPBezahltAm { get; }
       Janus.Windows.GridEX.GridEXColumn PColPBuchungstext { get; }
+      /// <summary>
+      /// Takes the stamp format of KORueckFordRechDateFormat, not the day format.
+      /// </summary>
       Janus.Windows.GridEX.GridEXColumn PColPCDate { get; }
       Janus.Windows.GridEX.GridEXColumn PColPCUser { get; }
       Janus.Windows.GridEX.GridEXColumn PColPCUserNameVorname { get; }
@@ -45,6 +54,9 @@
       Janus.Windows.GridEX.GridEXColumn PColPMitarbeiter { get; }
       Janus.Windows.GridEX.GridEXColumn PColPMitarbeiterNr { get; }
       Janus.Windows.GridEX.GridEXColumn PColPMandantKey { get; }
+      /// <summary>
+      /// Takes the stamp format of KORueckFordRechDateFormat, as PColPCDate does.
+      /// </summary>
       Janus.Windows.GridEX.GridEXColumn PColPMDate { get; }
       Janus.Windows.GridEX.GridEXColumn PColPMUser { get; }
       Janus.Windows.GridEX.GridEXColumn PColPMUserNameVorname { get; }
@@ -91,4 +103,45 @@
 
 	  #endregion Properties 
   }
+
+  /// <summary>
+  /// Sets the display format of the date columns of an IKORueckFordRechSetBase. The format
+  /// strings are handed to the FormatString of the columns exactly as given.
+  /// </summary>
+  public static class KORueckFordRechDateFormat
+  {
+    /// <summary>
+    /// Gives PColPCDate and PColPMDate the stamp format and all other date columns the day
+    /// format. The columns of the grid must exist when this is called.
+    /// </summary>
+    public static void Apply(IKORueckFordRechSetBase rechSet, string dayFormat, string stampFormat)
+    {
+      foreach (Janus.Windows.GridEX.GridEXColumn column in DayColumns(rechSet))
+      {
+        column.FormatString = dayFormat;
+      }
+
+      rechSet.PColPCDate.FormatString = stampFormat;
+      rechSet.PColPMDate.FormatString = stampFormat;
+    }
+
+    /// <summary>
+    /// The date columns that take the day format. A new date column of the set belongs here too.
+    /// </summary>
+    private static Janus.Windows.GridEX.GridEXColumn[] DayColumns(IKORueckFordRechSetBase rechSet)
+    {
+      return new Janus.Windows.GridEX.GridEXColumn[]
+      {
+        rechSet.PColPBezahltAm,
+        rechSet.PColPErledigtAm,
+        rechSet.PColPLeistungBis,
+        rechSet.PColPLeistungVon,
+        rechSet.PColPPartnerGebDatum,
+        rechSet.PColPRechDatum,
+        rechSet.PColPRechEingDatum,
+        rechSet.PColPRechFaelligDatum,
+        rechSet.PColPZahlFreigabeDatum
+      };
+    }
+  }
 }
